One gesture on a bloc can leave several undo steps and rewrite the bureaux file several times. Giving a bloc its own bureau records two undo states, so the first undo stops halfway. Restoring a set of windows records and saves again for every window it docks back. A drop that no zone accepts still records an undo state.

Each compound move should count as one: at most one undo step and one write once it is finished. A drop that lands nowhere, or a page being swapped for its replacement, should leave the undo history alone. Single moves must behave as they do today.

The moves in this class are built out of each other, and each of them looks after its own bookkeeping. PlaceBloc, RemoveBloc, OpenWindow, CloseWindow and RestoreWindowStates all call RecordUndoState(false) near their start, and most of them end up in SaveBureaux. That is right when one of them is the whole gesture. When one calls another, the bookkeeping is repeated at every level, and the inner calls see a layout that is only partly changed.

PlaceBlocInNewBureau is the clearest case. It records a state, clears the category, adds a bureau to the workspace surface, and then calls PlaceBloc, which records again. The second state contains the new bureau without the bloc. If each call to RecordUndoState adds an entry, as the comment on CloseWindow implies, the user presses undo once and gets an empty bureau, and has to press it again to get back to where they were.

RestoreWindowStates is the second case, and its closing comment is wrong today. It says a single save covers the whole restore because the inner calls pass save as false. The loop right above it calls CloseWindow, which takes no such parameter and, by its own summary, saves the result. Take three floating windows and a saved set that names only one of them. Two windows are docked back, so at present there are three undo recordings, one from the restore and one per closed window, and at least three saves. What I want is one recording, taken before anything moves, and one write at the end.

DropBloc has a related fault. It records an undo state before it knows whether the drop means anything. Suppose the main form covers (0,0) to (1200,800), its active layout starts at y = 90, and a docked bloc is released at (600,40) over an empty part of the strip. No tab is found, the layout does not contain the point, and the form's bounds do contain it, so nothing is placed. RecordUndoState has run anyway, and the next undo appears to do nothing.

I considered passing a flag down through every call, in the manner of the existing save parameter. I don't like it here. CloseWindow would need a new parameter, the undo would need a second one beside save, and each future compound move would have to remember both. It also could not reach saves that arrive through an event: OpenWindow subscribes SaveBureaux directly to PlaceChangee, so moving or showing a window during a compound move can probably ask for a write that no argument controls.

So I prefer a scope that the outermost operation opens. BeginBureauOperation raises a depth counter and returns a small disposable, and a using declaration closes it on every way out, early returns and exceptions included. While the depth is above zero, SaveBureaux only notes that a write is wanted. When the depth returns to zero, EndBureauOperation performs that write if one was asked for. Nesting then needs no special care, because only the outermost scope resets the flags and only the last one to close writes.

Undo follows the same rule through RecordOperationUndo. Outside a scope it is simply RecordUndoState(false), so a plain dock, removal or window close records exactly as it does now. Inside a scope the first request goes through and later ones are dropped. First is the right choice rather than last, because the first state is the one from before the gesture. In PlaceBlocInNewBureau that is the state without the extra bureau, so one undo goes all the way back.

I keep CloseAllBlocs where it is in SaveBureaux, ahead of the deferral. It is an in-memory step that presently runs at each save request, and some callers refresh the modules page straight after saving. Postponing it could change what that refresh sees. Only the file write is held back. The final write goes through SaveBureaux again, so CloseAllBlocs also runs immediately before the state is built, as it does ahead of every write today. The chargementBureaux check stays first, so a load still neither writes nor schedules anything.

ReplacePage needs a different answer. It swaps one page for another and reopens the windows at their former bounds, so the arrangement the user sees is meant to be the same before and after. Any state recorded while those windows reopen would describe a moment when they are closed, and undoing to it would dock them for no reason. BeginBureauOperation therefore takes an annulable argument, and ReplacePage passes false, which treats the undo as already settled. If it is ever called inside another operation, the outer one decides.

Closing a surface and merging pages also open a scope. In the merge it starts after the confirmation and the backup, so no write is held back while that question is on screen. One consequence deserves stating: the bureaux file is now written when the merge ends, not partway through it, so it never holds a half-merged set of surfaces. If something throws in between, disposal still writes whatever state was reached, provided a save had been requested. I assume ApplySurfaceState builds a new surface from the state it is given and does not read that file back mid-merge, which still has to be checked.

For DropBloc, gating the undo alone is not enough; the recording has to come after the decision. I separate the two: the tab, outside and inside zones each work out whether the drop applies and, if so, set placer to the move to perform. If placer stays null, the method returns with no recording. Otherwise it opens the scope, records once, resolves the panel and places it. The conditions for each zone are the same ones as now, and so are the log message for a bloc of the wrong project and the minimum window size of 560×420. The earlier example at (600,40) ends at the null check.

I record before ResolveSurface and not after it, since for a copy it probably creates the new panel, and the state from before that is what today's order captures. It follows that a drop accepted by a zone but then cancelled inside ResolveSurface still leaves an entry, as it does now. If that call shows a dialog, saves requested in the meantime wait until the drop ends; they are not lost.

There is a limit I accept. RecordUndoState lives elsewhere, and any direct call to it from other code that runs during an operation is not held back. AddBureau and ClearCategory are the ones to check, since PlaceBlocInNewBureau calls both. If either records on its own, switching that call to RecordOperationUndo is enough. The callers I know of pass the same arguments as before, and no signature they use changes.

A test should pin the counts and the states, not just the final layout. Placing a bloc in a new bureau should give one undo entry, and undoing it should remove the bureau. Restoring a set that docks back two windows should give one entry and one write, with the file matching the final layout. A drop on an empty part of the strip should give no entry and no write, and a page replacement with a floating task bloc should give no entry and one write. A single CloseWindow outside any operation should still give one entry and write at once.

@@ -6,7 +6,8 @@
  * floating window before re-docking, and usually persist through SaveBureaux. Dragging drives
  * ShowDropHint while the pointer moves and DropBloc on release; both resolve tab targets through
  * FindTabAt and GetTabTarget. While chargementBureaux is set, SaveBureaux writes nothing and
- * PlaceBloc skips its cross-surface side effects.
+ * PlaceBloc skips its cross-surface side effects. Moves made of several others run inside
+ * BeginBureauOperation, which keeps the whole gesture to one undo state and one write.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,80 @@
         }
     }
 
+    // Number of nested bureau operations in progress; at zero every request acts at once.
+    private int niveauOperationBureaux;
+
+    // Set once the current operation has recorded its undo state, or must not record any.
+    private bool annulationOperationReglee;
+
+    // Set when SaveBureaux was called during the current operation and the write is still due.
+    private bool sauvegardeOperationDemandee;
+
+    /// <summary>
+    /// Scope returned by BeginBureauOperation. Disposing it ends the operation; a second Dispose
+    /// does nothing.
+    /// </summary>
+    private sealed class BureauOperation : IDisposable
+    {
+        private MainForm mainForm;
+
+        public BureauOperation(MainForm mainForm)
+        {
+            this.mainForm = mainForm;
+        }
+
+        public void Dispose()
+        {
+            MainForm form = mainForm;
+            mainForm = null;
+            form?.EndBureauOperation();
+        }
+    }
+
+    /// <summary>
+    /// Groups every layout change made until the returned scope is disposed: at most one undo state
+    /// is recorded and the bureaux are written once, at the end. Operations may nest; only the
+    /// outermost one counts. With annulable false, RecordOperationUndo records nothing.
+    /// </summary>
+    private BureauOperation BeginBureauOperation(bool annulable = true)
+    {
+        if (niveauOperationBureaux == 0)
+        {
+            annulationOperationReglee = !annulable;
+            sauvegardeOperationDemandee = false;
+        }
+        niveauOperationBureaux++;
+        return new BureauOperation(this);
+    }
+
+    private void EndBureauOperation()
+    {
+        niveauOperationBureaux--;
+        if (niveauOperationBureaux > 0 || !sauvegardeOperationDemandee)
+        {
+            return;
+        }
+        sauvegardeOperationDemandee = false;
+        SaveBureaux();
+    }
+
+    /// <summary>
+    /// Records an undo state, but only the first time within an operation. The first state is the
+    /// one from before the gesture; later ones would describe a half-finished move.
+    /// </summary>
+    private void RecordOperationUndo()
+    {
+        if (niveauOperationBureaux > 0)
+        {
+            if (annulationOperationReglee)
+            {
+                return;
+            }
+            annulationOperationReglee = true;
+        }
+        RecordUndoState(false);
+    }
+
     private void SaveBureaux()
     {
         // Placements made while the bureaux are loading would otherwise each trigger a write of a
@@ -68,6 +143,12 @@
             return;
         }
         CloseAllBlocs();
+        // Inside an operation only the write waits; EndBureauOperation comes back here for it.
+        if (niveauOperationBureaux > 0)
+        {
+            sauvegardeOperationDemandee = true;
+            return;
+        }
         try
         {
             // The data folder may not exist yet on first run; the atomic write needs it in place.
@@ -116,6 +197,9 @@
         {
             return;
         }
+        // The arrangement is the same before and after the swap, so reopening the windows below
+        // must not add undo states.
+        using BureauOperation operation = BeginBureauOperation(false);
         surface.Page = newPage;
         surface.Hote = newPage.Centre;
         List<(CollapsiblePanel, Rectangle)> list = new List<(CollapsiblePanel, Rectangle)>();
@@ -175,6 +259,7 @@
         {
             return;
         }
+        using BureauOperation operation = BeginBureauOperation();
         List<string> list = new List<string>();
         foreach (Workspace bureau in surface.Bureaux)
         {
@@ -233,6 +318,9 @@
             return;
         }
         FileWriter.Backup(StringResources.GetString4460());
+        // Each CloseSurface call below, and CreateSurface after them, asks for a save. The
+        // operation writes once, when the merge is complete.
+        using BureauOperation operation = BeginBureauOperation();
         filter.projet = filter.page.Projet;
         // invalidate records whether the visible page is one of those being replaced, so
         // navigation can move to the new page.
@@ -399,7 +487,7 @@
         {
             return;
         }
-        RecordUndoState(false);
+        RecordOperationUndo();
         WindowSlot previous = FindBureauFor(bloc)?.Item1;
         // A floating window is closed so the bloc returns to docked form before it is moved.
         if (fenetres.Remove(bloc, out var value))
@@ -477,7 +565,9 @@
         {
             return;
         }
-        RecordUndoState(false);
+        // Recorded before the bureau is added, so a single undo removes it along with the move.
+        using BureauOperation operation = BeginBureauOperation();
+        RecordOperationUndo();
         WindowSlot surfaceWorkspace = this.surfaceWorkspace;
         ClearCategory();
         Workspace bureau = AddBureau(surfaceWorkspace, nom ?? bloc.DisplayName, null);
@@ -493,7 +583,7 @@
     /// </summary>
     private void RemoveBloc(CollapsiblePanel bloc, bool save = true)
     {
-        RecordUndoState(false);
+        RecordOperationUndo();
         if (fenetres.Remove(bloc, out var value))
         {
             value.ReleaseContent();
@@ -539,7 +629,8 @@
             value.Activate();
             return;
         }
-        RecordUndoState(false);
+        using BureauOperation operation = BeginBureauOperation();
+        RecordOperationUndo();
         if (DispositionOf(remover.bloc) == null)
         {
             Project projet = remover.bloc.Projet;
@@ -607,7 +698,8 @@
     /// </summary>
     private void RestoreWindowStates(IReadOnlyList<WindowBounds> states, WindowSlot seulement = null)
     {
-        RecordUndoState(false);
+        using BureauOperation operation = BeginBureauOperation();
+        RecordOperationUndo();
         HashSet<CollapsiblePanel> hashSet = new HashSet<CollapsiblePanel>();
         foreach (var item in states)
         {
@@ -652,14 +744,15 @@
             }
             CloseWindow(panel2);
         }
-        // A single save covers the whole restore, since the inner calls all pass save as false.
+        // A single write covers the whole restore: this request and those made by CloseWindow or
+        // by the moved windows are all held until the operation ends.
         SaveBureaux();
         ((PanelBase)pageModules)?.RefreshContent();
     }
 
     /// <summary>
-    /// Re-docks a floating bloc. The ContainsKey check comes before RecordUndoState, so closing a
-    /// bloc that is not floating adds no undo entry. After disposal, the bloc returns to its slot
+    /// Re-docks a floating bloc. The ContainsKey check comes before RecordOperationUndo, so closing
+    /// a bloc that is not floating adds no undo entry. After disposal, the bloc returns to its slot
     /// in its layout and the result is saved.
     /// </summary>
     private void CloseWindow(CollapsiblePanel bloc)
@@ -668,7 +761,7 @@
         {
             return;
         }
-        RecordUndoState(false);
+        RecordOperationUndo();
         fenetres.Remove(bloc, out var fenetre);
         if (fenetre != null)
         {
@@ -802,9 +895,10 @@
     }
 
     /// <summary>
-    /// Completes a drag in one of three zones: a tab, outside the active layout, or inside it. In
-    /// every placing path, the panel actually placed comes from ResolveSurface, which receives
-    /// state by reference; a null result cancels the drop.
+    /// Completes a drag in one of three zones: a tab, outside the active layout, or inside it. The
+    /// zone first decides which move applies, if any; a drop that no zone accepts records no undo
+    /// state. The panel actually placed comes from ResolveSurface, which receives state by
+    /// reference; a null result cancels the drop.
     /// </summary>
     private void DropBloc(CollapsiblePanel bloc, Point screenPoint, bool copie = false)
     {
@@ -813,66 +907,59 @@
         state.owner = this;
         state.bloc = bloc;
         Tooltip.Hide2();
-        RecordUndoState(false);
         WindowSlot surface = SurfaceCourante;
         PillButton tab = FindTabAt(screenPoint);
         UpdateTabsActive(null);
         DockLayoutPanel disposition = surface.BureauActif.Disposition;
         disposition.HideAnchors();
         (WindowSlot, Workspace)? target = GetTabTarget(tab);
+        // The move chosen by the zone; it stays null when the drop changes nothing.
+        Action<CollapsiblePanel> placer = null;
         if (target.HasValue)
         {
             var (targetSurface, targetBureau) = target.Value;
-            if (MatchesProject(state.bloc, targetSurface))
-            {
-                // Dropping on a tab acts when copying, when the target layout lacks the bloc, or
-                // when the bloc is floating. Otherwise the bloc is already docked there and
-                // nothing changes. The method returns in every tab case.
-                if (state.copie || !targetBureau.Disposition.ContainsBloc(state.bloc) || fenetres.ContainsKey(state.bloc))
-                {
-                    CollapsiblePanel resolved = ResolveSurface(ref state);
-                    if (resolved != null)
-                    {
-                        PlaceBloc(resolved, targetSurface, targetBureau);
-                    }
-                }
-            }
-            return;
-        }
-        if (!disposition.ContainsScreenPoint(screenPoint))
-        {
-            if (state.copie || !fenetres.ContainsKey(state.bloc))
-            {
-                if (!base.Bounds.Contains(screenPoint))
-                {
-                    CollapsiblePanel resolved = ResolveSurface(ref state);
-                    if (resolved != null)
-                    {
-                        // The window's top-left sits 60 px left of and 15 px above the pointer,
-                        // sized at least 560×420. For example, a 300×500 bloc dropped at
-                        // (1000,400) gives (940,385,560,500), which is then clamped into that
-                        // screen's working area.
-                        OpenWindow(resolved, Placement.ClampRectangleInside(new Rectangle(screenPoint.X - 60, screenPoint.Y - 15, Math.Max(560, state.bloc.Width), Math.Max(420, state.bloc.Height)), Placement.GetWorkingAreaAt(screenPoint)));
-                    }
-                }
-            }
-            return;
-        }
-        if (!MatchesProject(state.bloc, surface))
+            // Dropping on a tab acts when copying, when the target layout lacks the bloc, or when
+            // the bloc is floating. Otherwise the bloc is already docked there and nothing
+            // changes.
+            if (MatchesProject(state.bloc, targetSurface) && (state.copie || !targetBureau.Disposition.ContainsBloc(state.bloc) || fenetres.ContainsKey(state.bloc)))
+            {
+                placer = (CollapsiblePanel panneau) => PlaceBloc(panneau, targetSurface, targetBureau);
+            }
+        }
+        else if (!disposition.ContainsScreenPoint(screenPoint))
+        {
+            if ((state.copie || !fenetres.ContainsKey(state.bloc)) && !base.Bounds.Contains(screenPoint))
+            {
+                // The window's top-left sits 60 px left of and 15 px above the pointer, sized at
+                // least 560×420. For example, a 300×500 bloc dropped at (1000,400) gives
+                // (940,385,560,500), which is then clamped into that screen's working area.
+                placer = (CollapsiblePanel panneau) => OpenWindow(panneau, Placement.ClampRectangleInside(new Rectangle(screenPoint.X - 60, screenPoint.Y - 15, Math.Max(560, state.bloc.Width), Math.Max(420, state.bloc.Height)), Placement.GetWorkingAreaAt(screenPoint)));
+            }
+        }
+        else if (!MatchesProject(state.bloc, surface))
         {
             LogEvent(StringResources.GetString2176() + state.bloc.TitreFenetre + StringResources.GetString4471());
-            return;
-        }
-        // ResolveDrop decides whether the drop applies and returns the target key and anchor that
-        // PlaceBloc passes to MoveBloc.
-        var (flag, cible, ancre) = disposition.ResolveDrop(state.bloc, screenPoint, state.copie);
-        if (flag)
-        {
-            CollapsiblePanel resolved = ResolveSurface(ref state);
-            if (resolved != null)
-            {
-                PlaceBloc(resolved, surface, surface.BureauActif, cible, ancre);
-            }
+        }
+        else
+        {
+            // ResolveDrop decides whether the drop applies and returns the target key and anchor
+            // that PlaceBloc passes to MoveBloc.
+            var (flag, cible, ancre) = disposition.ResolveDrop(state.bloc, screenPoint, state.copie);
+            if (flag)
+            {
+                placer = (CollapsiblePanel panneau) => PlaceBloc(panneau, surface, surface.BureauActif, cible, ancre);
+            }
+        }
+        if (placer == null)
+        {
+            return;
+        }
+        using BureauOperation operation = BeginBureauOperation();
+        RecordOperationUndo();
+        CollapsiblePanel resolved = ResolveSurface(ref state);
+        if (resolved != null)
+        {
+            placer(resolved);
         }
     }
 
